The lore card's three display states each restate the same artwork setup and choose the bought or not-bought backer by hand, so a change to either must be repeated three times. State these shared settings once, with every card looking exactly as it does now.

Show already assigns m_LoreImage.sprite from m_LoreItem.m_Render before it picks a state, yet ShowUnlock, ShowReveal and ShowUnknown each assign the same sprite again and each clear the material. None of that depends on the state. The two backers are spelled out three times as well, although only one fact decides them: whether the item is unlocked. Revealed and unknown cards carry an identical pair of SetActive calls. If someone alters one copy and misses another, a state quietly drifts from the rest.

I move the material reset and the backer choice into Show, next to the sprite assignment that is already there. The result of IsUnlock goes into a local, which drives both backers and the first branch, so the backer and the chosen state cannot disagree. I considered one helper taking a flag for every toggle, but a call with a row of booleans reads worse than the named state methods. I also leave the cost tag, the lock icon and the artwork's visibility in those methods, because these are what really tell the states apart.

Take an unlocked item. At present ShowUnlock turns m_BackerBought on and m_BackerNotBought off; with the change, unlocked is true and Show sets the same pair before calling ShowUnlock. For an item that is neither unlocked nor revealed, ShowUnknown now sets m_BackerBought off and m_BackerNotBought on, and Show gives the same with unlocked false. A revealed item that is not unlocked gets that same pair. In every case the sprite is m_Render and the material is null, as before.

The only difference is order: the backers switch before the cost tag and lock icon rather than after, all within one call to Show. Tests should pin both backers in all three states, and also one card shown as revealed and then shown again once unlocked, since a redraw has to flip both. Existing store tests already check m_BackerBought for a bought and an unbought card.

@@ -52,7 +52,12 @@
 		m_LoreImage.sprite = m_LoreItem.m_Render;
 		// Entries of stage -1 have no stage and show the first stage's lock.
 		m_LockedImage.sprite = FTKUI.Instance.m_LoreLockIcons[Mathf.Max(0, m_LoreItem.m_UnlockStageIndex)];
-		if (_li.IsUnlock())
+		m_LoreImage.material = null;
+		// The backer depends only on ownership, so revealed and unknown cards share one.
+		bool unlocked = _li.IsUnlock();
+		m_BackerBought.gameObject.SetActive(unlocked);
+		m_BackerNotBought.gameObject.SetActive(!unlocked);
+		if (unlocked)
 		{
 			ShowUnlock();
 		}
@@ -72,10 +77,6 @@
 		m_CostRoot.gameObject.SetActive(false);
 		m_LockedImage.gameObject.SetActive(false);
 		m_LoreImage.gameObject.SetActive(true);
-		m_BackerBought.gameObject.SetActive(true);
-		m_BackerNotBought.gameObject.SetActive(false);
-		m_LoreImage.material = null;
-		m_LoreImage.sprite = m_LoreItem.m_Render;
 	}
 
 	private void ShowReveal()
@@ -83,10 +84,6 @@
 		m_CostRoot.gameObject.SetActive(true);
 		m_LockedImage.gameObject.SetActive(false);
 		m_LoreImage.gameObject.SetActive(true);
-		m_BackerBought.gameObject.SetActive(false);
-		m_BackerNotBought.gameObject.SetActive(true);
-		m_LoreImage.material = null;
-		m_LoreImage.sprite = m_LoreItem.m_Render;
 		// The cost tag sprite marks whether the current lore total covers this item's cost.
 		if (m_LoreItem.CanAfford())
 		{
@@ -104,10 +101,6 @@
 		m_CostRoot.gameObject.SetActive(false);
 		m_LockedImage.gameObject.SetActive(true);
 		m_LoreImage.gameObject.SetActive(false);
-		m_BackerBought.gameObject.SetActive(false);
-		m_BackerNotBought.gameObject.SetActive(true);
-		m_LoreImage.material = null;
-		m_LoreImage.sprite = m_LoreItem.m_Render;
 	}
 
 	private void ShowNew(bool _state)
